The Prob trigger condition is named for a probability, but it has none. Every hit dealt by the caster's slot-0 skill fires the triggered skill. Designers cannot say "proc on 25% of normal attacks". Today the only way to get that effect is to fire every time and hope the triggered skill limits itself.

Let the first parameter value of a Prob trigger set a chance per thousand for each matching hit, so 250 means about one hit in four. Buffs whose configs leave that value at zero, or set it out of range, must keep firing on every matching hit as they do now.

At the moment `BuffTriggerSkill_Prob` reads the slot-0 skill ID once at `Equip`. It then listens to the global `AnythingOnHurtEvent`. It invokes `_triggerAction` whenever the reported `nSkillID` is non-zero and equal to that stored ID. Apart from the skill ID it reads no parameter and does no random roll. The class name is the only hint of a probability, and its behaviour does not follow the name. The header comment of the file already says the conditions read index 0 as a threshold or mask. Index 0 is the natural slot for the chance as well, and the header only needs to mention it.

I want the chance expressed per thousand, because the sibling conditions use that scale. `LifeUnderPer` divides `paramValues[0]` by 1000f and `LifePerUnderPer` does the same for its share of total health. Designers who already write 300 for 30% in those buffs will expect the same meaning here. The roll is `UnityEngine.Random.Range(0, 1000) < _nChancePerMille`. The int overload of `Range` excludes its upper bound, so it gives 0 to 999, and a chance of 250 passes on exactly 250 of the 1000 outcomes. I spell out `UnityEngine.Random` instead of relying on which `Random` the usings pick. The file imports `System.Collections` alongside `UnityEngine`, and the explicit name makes the source of the roll plain.

Compatibility is the main concern. Existing Prob buffs were authored when index 0 meant nothing to this condition, so their configs most likely hold 0 there. If I read 0 literally as "never", every such buff would stop working. So a value of 0 or below, and a value of 1000 or above, all mean "always fire", which is exactly today's behaviour. A designer who truly wants a buff that never fires can remove it. A designer who wants a tiny chance can write 1. I also read index 0 as 0 when the array is empty. The condition used to touch no parameter at all, and I do not want it to start throwing on a short array that worked before.

The roll belongs after the skill-ID match, not before it. Most hurt events in the scene come from other sources, and rolling on them would waste random draws. It would also make the per-hit chance harder to reason about. The existing guard that a zero `nSkillID` never matches stays in front, so its comment remains true. I put the check in a small private method next to the handler. That keeps the condition readable in the handler, and it gives one place that documents what the out-of-range values mean.

The other shape the code suggests is to reuse the cooldown style of `WillDie`, which reads a time from index 1. But a cooldown answers "how often at most", not "how likely per hit", and the class name asks for the latter. A cooldown can still be added later on index 1 without colliding with this.

Two examples. With `paramValues[0]` = 250 and a hit from the slot-0 skill, the current code always invokes the callback. With the new check, a roll of 137 passes and invokes it, and a roll of 612 fails and does nothing. With `paramValues[0]` = 0 and the same hit, both the current and the new code invoke the callback, because 0 falls into the always-fire branch and no roll is made.

Callers do not change. The owning buff still gets its condition from `BuffTriggerSkillConditionFactory.CreateCondition`. It then calls `_condition.Equip(_caster, TriggerAction, _paramValues)` and later `_condition.UnEquip()`. Only the meaning of index 0 for Prob is new, and configs that leave it at zero behave as before. The class summary must say what the value means and which values mean "always". The file header must list chance among the uses of index 0.

A test should pin down a few things. Values of 0, -5, 1000 and 5000 fire on every matching hit. A hit with a non-matching or zero skill ID never fires, whatever the chance. With a fixed seed through `Random.InitState`, a chance of 250 over many matching hits fires close to a quarter of the time. An empty parameter array equips without error and fires on every match.

@@ -3,8 +3,8 @@
  * each known enum value to a condition and returns null for any other value. Every condition
  * stores the callback through the base Equip, then hooks a timer coroutine, the owner's RunHealth
  * events or global GlobalDelegate events, and invokes the callback when its test passes; UnEquip
- * unhooks the same source. They share the owner's parameter array, reading index 0 as a threshold
- * or mask and index 1 as a time in seconds.
+ * unhooks the same source. They share the owner's parameter array, reading index 0 as a threshold,
+ * mask or chance per thousand and index 1 as a time in seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,16 +162,21 @@
 
 /// <summary>
 /// Fires whenever any RunHealth anywhere is hurt by the caster's slot-0 skill, whose ID is read
-/// once at Equip.
+/// once at Equip. paramValues[0] is the chance per thousand for each matching hit, so 250 fires on
+/// about one hit in four. Zero, a negative value, 1000 or more, or a missing value fires on every
+/// matching hit.
 /// </summary>
 public class BuffTriggerSkill_Prob : BuffTriggerSkillBaseCondition
 {
 
     int _nNormalSkillId;
+    int _nChancePerMille;
     public override void Equip(ISkillCaster caster, System.Action triggerAction, params int[] paramValues)
     {
         base.Equip(caster, triggerAction, paramValues);
         _nNormalSkillId = caster.GetSkillId(0);
+        // Older Prob configs leave index 0 unused, so an empty array reads as "always fire".
+        _nChancePerMille = paramValues.Length > 0 ? paramValues[0] : 0;
         GlobalDelegate.Instacne().AnythingOnHurtEvent += OnAnythingOnHurtEvent;
       
         
@@ -186,11 +191,23 @@
         // A zero skill ID never matches, even if slot 0 holds zero.
         if (nSkillID != 0)
         {
-            if (nSkillID == _nNormalSkillId)
+            // The chance is rolled only for hits that already match the skill.
+            if (nSkillID == _nNormalSkillId && PassChance())
             {
                 _triggerAction.Invoke();
             }
         }
+    }
+    bool PassChance()
+    {
+        // Zero or an out-of-range value keeps the old behaviour of firing on every matching hit.
+        if (_nChancePerMille <= 0 || _nChancePerMille >= 1000)
+        {
+            return true;
+        }
+        // The int overload excludes the upper bound, so the roll is 0..999 and 250 passes 250 of
+        // the 1000 outcomes.
+        return UnityEngine.Random.Range(0, 1000) < _nChancePerMille;
     }
     public override void UnEquip()
     {
